The shared-parts tests prove each behaviour for a single value only. The button is tapped only at index 2, a saved hat is restored only for 1, and auto change is tried only from the last item. The eyes are checked only to the right, below and flipped. Paths that should stay quiet are barely covered: a button that must not message, a child item with no character, muted play calls. Extend the cases so every hat index, mood and pointer side is pinned down, along with these quiet paths, the popup's sounds and the walker's repeat.

The file builds one scene, Parts, with a hat whose ChildOJ is HatBack, a spriteless-at-zero Shoes item, the character with mouth and eye, and a button BtHat. The button's ChangeModelWithIndex holds index 2 and IsSendMessWhenDone true, and sends "Ping" to the Receiver. Every test that uses this scene sees the same fixed configuration. So the only tap ever made proves that index 2 reaches the hat and its child. Whether the button honours 0 or 1 is never shown.

The same holds elsewhere. ASavedChoiceComesBackAtAwake sets "Hat" to 1 and nothing else, so a saved 0, which could be confused with "no key", and a saved 2 are untested. AutoChangeWrapsToTheFirstItem starts from 2, so only the wrap is proven and never the plain step from 0 to 1 or from 1 to 2. Its comment also says ChangeModel moves "to the next index". Nothing checks that the auto path still sends the message.

Several parts of the scene exist only to support a comment. The comment on hat.ChildOJ.charcontrol = null says only the parent's change can make the character react, yet no test changes the child on its own. Shoes has a sprite at index 1, but only the spriteless index 0 is exercised. The quiet half is tested and the positive half is only implied by the hat. IsSendMessWhenDone is always true, so the branch that skips the message never runs.

For the character, the mood test calls Smile, Speak, Eat, Drink and Sad directly. It checks animator integers for all of them but a clip only for Eat, although Parts assigns audio_smile, audio_dink and audio_sad. The eye part moves the pointer to (5, 0) and (0, -5), then moves the character past the pointer. Left and up are never tried, and those are the cases where a sign or axis slip would hide.

On the sound side, the muted effects object is called with PlayAudioFinishScreen, PlayAudioFinishAction and PlayAudioCapSucess only. Yet the same test uses PlayAudioCap, PlayAudioShowChecklist and PlayAudioStep on the unmuted object. Those three could ignore the IsSound setting unnoticed. The Molly popup theory follows scale, state and message, but never its AudioSource, even though Popup sets audiopopup, audiopopup_phongto and audiopopup_thunho to clips named by the test. The walker is followed out to P2 and back to P1 once, so a walk that stops after one round trip would pass.

I fix this by adding cases, not by changing the scene builder. Parts is shared by every test here. Making its button index or IsSendMessWhenDone parameters would change Parts and LoadParts for all callers. Setting the field on the ChangeModelWithIndex found under BtHat before tapping is what AutoChangeWrapsToTheFirstItem already does with IsAutoChange. It keeps the scene one thing and each test's twist visible in the test.

The wait, tap and wait sequence, Engine.Run(1.1f), Engine.Tap(At("BtHat")), Engine.Run(0.4f), now appears in several tests. I pull it into a small instance helper, TapHat, and use it in the first test too, so its timing is stated once. It is an instance method, not static, because At has so far only been called from instance code. I also add a Voice property for the character's AudioSource, which new tests read repeatedly. The existing long test gives up its own calls for TapHat, so its timing stays as it is.

For the button, a theory over 0, 1 and 2 sets the index, taps, and expects "hat"+index and "hatback"+index, the same value under "Hat", and a receiver count of 1. For index 0 that means ("hat0", "hatback0"), PlayerPrefs 0 and count 1. For index 2 it repeats what the first test already shows. A second fact taps three times and expects a count of 3 with the hat still at hat2. This shows each tap sends exactly one message and a non-auto button does not drift. A third fact turns IsSendMessWhenDone off and expects hat2 and the saved 2, but a count of 0.

The child test records Voice.playCount and calls Item("HatBack").ChangeItem(i % 3) twenty times, the same loop the first test runs on the parent. It then expects the count unchanged. The last call is 19 % 3 = 1, so HatBack must show hatback1 and have "HatBack" saved as 1. Keys are named after the items, and this also pins that the child saves under its own name. The parent must still show "none" and have no "Hat" key. This turns the comment in Parts into a checked fact.

The auto theory covers (0, 1), (1, 2) and (2, 0). It calls ChangeItem(from) on the hat and ChangeModel once, then expects the next index on both sprites, in PlayerPrefs, and one message. From 0 it now expects hat1 and hatback1. Before, only the 2 to 0 wrap was asserted. ASavedChoiceComesBackAtAwake becomes a theory over 0, 1 and 2 with the same name and the same Shoes assertion, so the old case with 1 still runs unchanged. A separate fact saves only "Shoes" as 1 and expects shoes1 while both hat parts stay "none", which shows each item reads only its own key.

The shoe with a sprite mirrors the spriteless test. It stops Effects, calls ChangeItem(1), and runs 0.4 seconds as the first test does before looking for the sparkle. It then expects shoes1, a "Sparkle(Clone)", a clip starting with "done", and 1 under "Shoes". Read with the spriteless case, this shows the missing sprite is what suppresses the effect, not something about Shoes itself.

Moods get a theory over Smile, Drink and Sad, sent through SendMessage on "Char" as the timeScale test already does with "ChangeModel". It expects the body and mouth integers the direct calls give: (1, 3), (2, 4) and (0, 2). It also expects the voice to be playing a clip starting with "smile", "drink" or "sad". StartsWith copes with the two numbered smile clips. Eat is left out because its body state is never asserted anywhere. The eye theory starts from a freshly loaded scene with the character at the origin. It moves the pointer to each of (5, 0), (-5, 0), (0, 5) and (0, -5) and expects the eye's local position at ±0.015 on the matching axis.

In the popup theory I keep every existing assertion and add three. Right after Popup the source should hold "grow". After the 1.05 seconds of growth it should hold "talk", but only when a clip was given, because the null case has no talk clip to name. Once the state has dropped to 0 it should hold "shrink". The shrink is where the message arrives, so the shrink sound belongs to that moment. The muted effects test gains PlayAudioCap, PlayAudioShowChecklist and PlayAudioStep before its playCount check, and its comment already says its play calls play nothing.

The walker is read at 1.5 + 0.52 = 2.02 seconds near P2 and at 4.02 near P1. One more Engine.Run(2) brings it to 6.02, where it should again lie between 1.9 and 2 with scale -1. That proves the back and forth repeats and does not stop after one round trip. The header comment gains a sentence saying the theories repeat the main checks per index, mood and pointer direction, and that further cases cover the silent and message-free paths. No existing check is dropped or widened.

@@ -5,6 +5,8 @@
  * back child, shoes and a change button, and LoadParts registers it as "Parts". Receiver counts
  * Ping messages to show that a callback arrived. Tests advance time with Engine.Run and compare
  * sprites, animator integers, positions and PlayerPrefs keys named after the items.
+ * Theories repeat the main checks for every hat index, every mood and every pointer direction,
+ * and further cases cover the paths that must stay silent or send nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,14 +79,21 @@
     static string Sprite(string name) => Find(name).GetComponent<SpriteRenderer>().sprite?.name;
     static ItemManager Item(string name) => Find(name).GetComponent<ItemManager>();
     static AudioSource Effects => Find("BGScreen").GetComponent<AudioSource>();
-
-    [Fact]
-    public void ChangingAnItemChangesItsChildSavesItPlaysTheDoneEffectAndSendsTheMessage()
-    {
-        LoadParts();
+    AudioSource Voice => character.GetComponent<AudioSource>();
+
+    /// <summary>Lets the scene settle, taps the hat button and lets the change finish.</summary>
+    void TapHat()
+    {
         Engine.Run(1.1f);
         Engine.Tap(At("BtHat"));
         Engine.Run(0.4f);
+    }
+
+    [Fact]
+    public void ChangingAnItemChangesItsChildSavesItPlaysTheDoneEffectAndSendsTheMessage()
+    {
+        LoadParts();
+        TapHat();
         Assert.Equal(("hat2", "hatback2"), (Sprite("Hat"), Sprite("HatBack")));
         Assert.Equal(2, PlayerPrefs.GetInt("Hat"));
         Assert.StartsWith("done", Effects.clip.name);
@@ -103,6 +112,60 @@
         Assert.InRange(smiles, 3, 17);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TappingTheButtonAppliesItsIndexToTheItemAndItsChild(int index)
+    {
+        LoadParts();
+        Find("BtHat").GetComponent<ChangeModelWithIndex>().index = index;
+        TapHat();
+        // Whatever index the button holds, the item and its child take it and the item saves it.
+        Assert.Equal(("hat" + index, "hatback" + index), (Sprite("Hat"), Sprite("HatBack")));
+        Assert.Equal(index, PlayerPrefs.GetInt("Hat"));
+        Assert.Equal(1, receiver.count);
+    }
+
+    [Fact]
+    public void EachTapSendsOneMessageAndTheItemKeepsTheButtonsIndex()
+    {
+        LoadParts();
+        for (int i = 0; i < 3; i++)
+            TapHat();
+        // Three taps without auto change send three messages and leave index 2 in place.
+        Assert.Equal(3, receiver.count);
+        Assert.Equal(("hat2", "hatback2"), (Sprite("Hat"), Sprite("HatBack")));
+        Assert.Equal(2, PlayerPrefs.GetInt("Hat"));
+    }
+
+    [Fact]
+    public void WithoutSendMessWhenDoneTheChangeHappensButNoMessageIsSent()
+    {
+        LoadParts();
+        Find("BtHat").GetComponent<ChangeModelWithIndex>().IsSendMessWhenDone = false;
+        TapHat();
+        Assert.Equal(("hat2", "hatback2"), (Sprite("Hat"), Sprite("HatBack")));
+        Assert.Equal(2, PlayerPrefs.GetInt("Hat"));
+        Assert.Equal(0, receiver.count);
+    }
+
+    [Fact]
+    public void ChangingOnlyTheChildLeavesTheParentAndTheCharacterAlone()
+    {
+        LoadParts();
+        var before = Voice.playCount;
+        for (int i = 0; i < 20; i++)
+            Item("HatBack").ChangeItem(i % 3);
+        // The child has no character, so twenty changes of it alone never make the character
+        // react. The last change, 19 % 3, leaves index 1, saved under the child's own name,
+        // while the parent keeps its "none" sprite and has no key.
+        Assert.Equal(before, Voice.playCount);
+        Assert.Equal(("none", "hatback1"), (Sprite("Hat"), Sprite("HatBack")));
+        Assert.Equal(1, PlayerPrefs.GetInt("HatBack"));
+        Assert.False(PlayerPrefs.HasKey("Hat"));
+    }
+
     [Fact]
     public void AutoChangeWrapsToTheFirstItem()
     {
@@ -118,14 +181,44 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Hat"));
     }
 
-    [Fact]
-    public void ASavedChoiceComesBackAtAwake()
-    {
-        PlayerPrefs.SetInt("Hat", 1);
-        LoadParts();
-        Assert.Equal(("hat1", "hatback1"), (Sprite("Hat"), Sprite("HatBack")));
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void AutoChangeStepsFromTheCurrentItemToTheNext(int from, int to)
+    {
+        LoadParts();
+        var change = Find("BtHat").GetComponent<ChangeModelWithIndex>();
+        change.IsAutoChange = true;
+        Item("Hat").ChangeItem(from);
+        change.ChangeModel();
+        // Auto change moves one step on from the item's current index rather than using the
+        // button's index, wraps after the last, and still sends the message.
+        Assert.Equal(("hat" + to, "hatback" + to), (Sprite("Hat"), Sprite("HatBack")));
+        Assert.Equal(to, PlayerPrefs.GetInt("Hat"));
+        Assert.Equal(1, receiver.count);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASavedChoiceComesBackAtAwake(int saved)
+    {
+        PlayerPrefs.SetInt("Hat", saved);
+        LoadParts();
+        Assert.Equal(("hat" + saved, "hatback" + saved), (Sprite("Hat"), Sprite("HatBack")));
         // Shoes has no saved key, so it keeps its "none" sprite.
         Assert.Equal("none", Sprite("Shoes"));
+    }
+
+    [Fact]
+    public void ASavedShoeComesBackWithoutTouchingTheHat()
+    {
+        PlayerPrefs.SetInt("Shoes", 1);
+        LoadParts();
+        // Each item reads only its own key, so the saved shoe shows while the hat stays bare.
+        Assert.Equal(("shoes1", "none", "none"), (Sprite("Shoes"), Sprite("Hat"), Sprite("HatBack")));
     }
 
     [Fact]
@@ -147,6 +240,21 @@
         // becomes 1.
         Assert.Equal("none", Sprite("Hat"));
         Assert.Equal(1, receiver.count);
+    }
+
+    [Fact]
+    public void AnItemWithASpriteGivesTheEffectAndTheDoneSound()
+    {
+        LoadParts();
+        Effects.Stop();
+        Item("Shoes").ChangeItem(1);
+        Engine.Run(0.4f);
+        // The same item, given the index that has a sprite, shows it, sparkles, plays the done
+        // sound and saves 1.
+        Assert.Equal("shoes1", Sprite("Shoes"));
+        Assert.NotNull(GameObject.Find("Sparkle(Clone)"));
+        Assert.StartsWith("done", Effects.clip.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("Shoes"));
     }
 
     [Fact]
@@ -186,6 +294,35 @@
         Assert.Equal(new Vector3(-0.015f, 0, 0), Find("Eye").transform.localPosition);
     }
 
+    [Theory]
+    [InlineData("Smile", 1, 3, "smile")]
+    [InlineData("Drink", 2, 4, "drink")]
+    [InlineData("Sad", 0, 2, "sad")]
+    public void EachMoodSetsTheBodyAndMouthAndPlaysItsClip(string mood, int body, int mouth, string clip)
+    {
+        LoadParts();
+        Find("Char").SendMessage(mood);
+        // A mood reached by message sets the same states as the direct call and starts its own
+        // clip.
+        Assert.Equal((body, mouth), (Find("Char").GetComponent<Animator>().GetInteger("state"), Find("Mouth").GetComponent<Animator>().GetInteger("state")));
+        Assert.StartsWith(clip, Voice.clip.name);
+        Assert.True(Voice.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(5f, 0f, 0.015f, 0f)]
+    [InlineData(-5f, 0f, -0.015f, 0f)]
+    [InlineData(0f, 5f, 0f, 0.015f)]
+    [InlineData(0f, -5f, 0f, -0.015f)]
+    public void TheEyesShiftTowardThePointerOnEverySide(float x, float y, float eyeX, float eyeY)
+    {
+        LoadParts();
+        Engine.Move(new Vector3(x, y));
+        // The eye moves 0.015 along the axis the pointer lies on, left and up as well as right
+        // and down.
+        Assert.Equal(new Vector3(eyeX, eyeY, 0), Find("Eye").transform.localPosition);
+    }
+
     MollyTalk Popup(AudioClip talk)
     {
         Build.Camera();
@@ -211,15 +348,23 @@
         var molly = Popup(clip > 0 ? Build.Clip("talk", clip) : null);
         var root = molly.root.transform;
         Assert.True(root.localScale.x < 0.1f);
+        var voice = molly.GetComponent<AudioSource>();
+        // The popup opens with the grow sound.
+        Assert.Equal("grow", voice.clip.name);
         Engine.Run(1.05f);
-        // After 1.05 seconds of growth the root sits at scale 1.2 and Molly is in talking state 1.
+        // After 1.05 seconds of growth the root sits at scale 1.2 and Molly is in talking state 1,
+        // speaking the talk clip when there is one.
         Assert.Equal(new Vector3(1.2f, 1.2f, 1), root.localScale);
         Assert.Equal(1, molly.CharMolly.GetInteger("state"));
+        if (clip > 0)
+            Assert.Equal("talk", voice.clip.name);
         Engine.Run(open - 0.1f);
         Assert.Equal(1, molly.CharMolly.GetInteger("state"));
         Engine.Run(0.2f);
         Assert.Equal(0, molly.CharMolly.GetInteger("state"));
         Assert.Equal(0, receiver.count);
+        // Once talking ends the popup shrinks with the shrink sound.
+        Assert.Equal("shrink", voice.clip.name);
         Engine.Run(0.8f);
         // The message arrives during the shrink, within 0.8 seconds after talking ends, and the
         // popup object is then destroyed.
@@ -260,6 +405,9 @@
         mute.PlayAudioFinishScreen();
         mute.PlayAudioFinishAction();
         mute.PlayAudioCapSucess();
+        mute.PlayAudioCap();
+        mute.PlayAudioShowChecklist();
+        mute.PlayAudioStep(Build.Clip("step"), true);
         Assert.Equal(0, mute.GetComponent<AudioSource>().playCount);
     }
 
@@ -309,5 +457,9 @@
         Assert.Equal(1, Find("Walker").transform.localScale.x);
         Assert.Null(Find("Blood"));
         Assert.Null(Find("Fading"));
+        Engine.Run(2);
+        // The walk repeats: about 2 seconds later it is back at P2, facing back again.
+        Assert.InRange(At("Walker").x, 1.9f, 2);
+        Assert.Equal(-1, Find("Walker").transform.localScale.x);
     }
 }
